Folder paths are saved exactly as the caller passes them, so the same directory can be stored as "C:\Docs\" by one caller and "C:\Docs" by another. Matching folders by path then fails or creates duplicates. Inserting or updating a folder should store one consistent form, with no trailing directory separator, while a drive root such as "C:\" keeps its separator.

InsertFolder and UpdateFolder hand sFolderPath to the data provider untouched, and the InsertFolder summary says so: the path string is stored as given. The callers build that string in different ways. The uploader passes DirectoryInfo.FullName, which has no trailing separator unless the path the DirectoryInfo was built from ended in one. The view's root setup passes a configured root path string, which may end in a backslash. Two rows for sibling or parent folders can therefore disagree on whether the path ends in a separator. Any later comparison of stored paths against FullName values, such as the uploader scanning SelectFolderAll for an existing folder, probably misses a match it should find and inserts a duplicate. The flaw is in the write path, so the write path is where I want one canonical form.

My plan is a small private helper, NormalizeFolderPath, that both InsertFolder and UpdateFolder call before forwarding. The other option the code suggests is to normalise at every call site or when comparing on reads. That would spread the rule across the uploader, the view and the scheduled sync, and each would need the same care. The controller is the single place every write passes through, so doing it here also covers future callers. I stay with plain character checks using Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, fully qualified, and I avoid Path.GetPathRoot or Path.GetFullPath. Those can throw on unusual input or rewrite relative paths, and that would change what callers get beyond the trailing-separator issue.

The helper trims separators from the end only while the remaining length is above one and the character before the separator is not a colon. So "C:\" stays "C:\" rather than becoming the drive-relative "C:", and a lone "\" stays as it is. A null path comes back as null so the provider sees the same value it sees today. Several trailing separators are all removed. Names, parents, flags and direct keys pass through unchanged, and InsertFolder still returns the provider's id.

Two examples. For "C:\Portals\0\Docs\", today's code stores exactly that string; after the change it stores "C:\Portals\0\Docs". A FullName of "C:\Portals\0\Docs" already lacks the separator and is stored unchanged both before and after, so the uploader's results for such paths do not shift. For "D:\", both versions store "D:\". Rows already saved with a trailing separator probably keep that form until an UpdateFolder call rewrites them. That still has to be weighed against any rebuild logic in the provider, and new trimmed rows can still disagree with those older rows.

The InsertFolder summary becomes false and must describe the trimming, and UpdateFolder gets a matching note. A test should pin down the trimmed case, a path with several separators, a drive root kept intact, a path with no separator left as it is, and both forward and back slashes.

@@ -105,17 +105,21 @@
 			return bHasModerate;
 		}
 		/// <summary>
-		/// Stores the folder path string as given, along with the name and parent. Returns the
-		/// provider's id for the new folder.
+		/// Stores the folder path with any trailing directory separators removed, along with the
+		/// name and parent, so that "C:\Docs\" and "C:\Docs" are stored alike. A drive root such as
+		/// "C:\" keeps its separator. Returns the provider's id for the new folder.
 		/// </summary>
 		public int InsertFolder(int iFolderParentId, string sFolderName, string sFolderPath, bool bFolderInheritSecurity, bool bFolderDirectViewOnly, string sFolderDirectKey, int iPortalId)
 		{
-			int iFolderId = DataProvider.Instance().InsertFolder(iFolderParentId, sFolderName, sFolderPath, bFolderInheritSecurity, bFolderDirectViewOnly, sFolderDirectKey, iPortalId);
+			int iFolderId = DataProvider.Instance().InsertFolder(iFolderParentId, sFolderName, NormalizeFolderPath(sFolderPath), bFolderInheritSecurity, bFolderDirectViewOnly, sFolderDirectKey, iPortalId);
 			return iFolderId;
 		}
+		/// <summary>
+		/// Trims trailing directory separators from the folder path the same way InsertFolder does.
+		/// </summary>
 		public void UpdateFolder(int iFolderId, int iFolderParentId, string sFolderName, string sFolderPath, bool bFolderInheritSecurity, bool bFolderDirectViewOnly, string sFolderDirectKey, int iPortalId)
 		{
-			DataProvider.Instance().UpdateFolder(iFolderId, iFolderParentId, sFolderName, sFolderPath, bFolderInheritSecurity, bFolderDirectViewOnly, sFolderDirectKey, iPortalId);
+			DataProvider.Instance().UpdateFolder(iFolderId, iFolderParentId, sFolderName, NormalizeFolderPath(sFolderPath), bFolderInheritSecurity, bFolderDirectViewOnly, sFolderDirectKey, iPortalId);
 		}
 		public void DeleteFolder(int iFolderId, int iPortalId)
 		{
@@ -150,6 +154,21 @@
 		{
 			ArrayList colFolderDNNUserAssoc = DotNetNuke.Common.Utilities.CBO.FillCollection(DataProvider.Instance().SelectFolderDNNUserAssocByFolderId(iFolderId), typeof(MiveVioInfoFolderDNNUser));
 			return colFolderDNNUserAssoc;
+		}
+		/// <summary>
+		/// Removes trailing directory separators so every stored folder path has one form. A
+		/// separator that follows a drive colon, as in "C:\", is kept, and so is a lone separator.
+		/// </summary>
+		private static string NormalizeFolderPath(string sFolderPath)
+		{
+			if (sFolderPath == null)
+				return null;
+			int iLength = sFolderPath.Length;
+			while (iLength > 1
+				&& (sFolderPath[iLength - 1] == System.IO.Path.DirectorySeparatorChar || sFolderPath[iLength - 1] == System.IO.Path.AltDirectorySeparatorChar)
+				&& sFolderPath[iLength - 2] != ':')
+				iLength--;
+			return sFolderPath.Substring(0, iLength);
 		}
 		#endregion
 		#region Folder_DNNUser
